The autocomplete entry throws away text that the user has typed in full. If someone types "main street" and moves on, the entry is emptied because no suggestion was tapped, even though "Main Street" is in the list. Pressing Return also does nothing. A typed value that equals a suggestion, ignoring case and surrounding spaces, should count as choosing that suggestion, in the suggestion's own spelling. Return should accept that match, or the top suggestion shown. Forms that must only accept tapped suggestions need a way to keep today's behaviour.

Today a value is accepted in only one way. The repeater's command receives the tapped item and writes its display text into TextEntryField. It then clears the list and sets IsSelected, and that IsSelected change copies the text into ValidatableObject. Every keystroke goes through SearchEntry_TextChanged, which sets IsSelected back to false. When the entry loses focus, SearchEntry_Unfocused waits briefly, checks that focus has not moved onto the list, and empties the text whenever IsSelected is still false.

The weakness follows directly. A user who types a complete, valid value has still not "selected" anything, so leaving the field wipes the value. That hurts most on desktop and with hardware keyboards, where typing the whole value and tabbing away is normal. The entry also subscribes only to Focused, TextChanged and Unfocused. Pressing Return therefore has no effect, and the control gives the keyboard user no path to commit a value except tapping.

Take a pool of plain strings, "Main Street Annex" and "Main Street", with DisplayPropertyName unset. With the present lines, typing "main street " and tabbing away goes like this: Unfocused fires, IsSelected is false, and the text becomes "". The user loses the value with no hint that it was rejected. With the new lines, the same sequence trims the text to "main street". It compares that against each item's display text with an ordinal case-insensitive comparison and finds "Main Street". It selects that item, so the entry shows "Main Street", IsSelected becomes true, and ValidatableObject.Value receives "Main Street".

In the second example the user types "main st" and presses Return. FilterSuggestions has already split the keyword into "main" and "st", and both items contain both words, so the visible list holds both items in pool order. There is no exact match for "main st". Return therefore takes the first item shown, "Main Street Annex", selects it and unfocuses the entry. If the user had typed "main street" instead, the exact match would win over list order, and "Main Street" would be chosen even though "Main Street Annex" is shown above it. That is why the exact-match lookup runs before the top-suggestion fallback.

The tap path already has the exact ordering that makes selection work. Setting Text first raises TextChanged, which clears IsSelected and may refill the list through SearchText. Clearing ItemsSource and then setting IsSelected undoes that and pushes the text to ValidatableObject. I do not want three copies of that sequence. I will pull it into one private SelectSuggestion method that the repeater command, the Return handler and the unfocus path all call. The old comment that explained the ordering moves with it. The command then becomes Command<object>(SelectSuggestion), which behaves exactly like the lambda it replaces.

The display-text logic is the same kind of problem. The command already reads DisplayPropertyName by reflection with null-conditional access, and the exact-match search has to compare against exactly that text. Otherwise a typed match could be accepted and then written back differently. So I am adding a GetDisplayText helper that carries the command's expression unchanged. A null item or a missing property gives null, and the match search skips nulls. I am leaving FilterSuggestions alone. It reads the property without the null-conditional on GetRuntimeProperty, and giving it the helper would quietly change what happens when the property name is wrong. That is not part of this work, and the form tests probably exercise FilterSuggestions with DisplayPropertyName set.

I considered marking a suggestion as selected as soon as the typed text equals it, inside OnSearchTextChanged. That would be wrong. The guard at the top of that handler returns early while IsSelected is true. Typing "Main" would then lock onto an item named "Main" and stop filtering before the user could go on to "Main Street". Accepting the match only at the moment the user commits, on Return or on leaving the field, keeps filtering intact while typing.

I also considered committing whatever text is typed, match or not. That would turn the control into a free-text entry and defeat its purpose. The unfocus path keeps clearing text that matches nothing. Only text that really names a pool item is kept, and it is rewritten into the item's own spelling so ValidatableObject gets a canonical value.

Some forms may want the strict behaviour, where only a tapped suggestion counts. For those I am adding a bindable AutoSelectTypedMatch property, default true, written in the same style as the other properties, with an equality guard and OnPropertyChanged. When it is false, SearchEntry_Completed returns at once and the unfocus path skips the match search, which leaves exactly today's behaviour. The form template selector creates these editors without setting it, so those forms get the new behaviour. That is the intent.

The Return handler returns first when IsSelected is already true, so pressing Return after a tap does not pick something else. After a successful selection it calls TextEntryField.Unfocus(). That runs SearchEntry_Unfocused, which finds IsSelected true, leaves the text alone, clears the list and calls CalculateLayout so the control shrinks back. When nothing matches and the list is empty, Return does nothing and the entry stays focused, so the user can keep typing.

For the top suggestion I read SuggestionsListView.ItemsSource back as an IEnumerable rather than keep a second copy of the filtered list. OnSearchTextChanged and the selection path already keep that property accurate, and it is exactly what the user sees. Null entries are skipped, so Return never writes null text. A cleared list (null) gives no top suggestion.

The exact-match search covers some edge cases. Blank or whitespace-only text never matches, so leaving an empty field still runs the clearing path and nothing is invented. A null OriginSuggestions gives no match. When two items share a display text, the first in pool order wins, matching the order FilterSuggestions keeps. Surrounding spaces are trimmed on both sides of the comparison, but inner spaces must match as typed. When the typed text already equals the display text exactly, setting Text raises no TextChanged, but the IsSelected change from false to true still copies the value into ValidatableObject, so the outcome is the same.

The comments need to follow. The file header says that leaving without a selection empties the entry. It now has to say that a typed match counts as a selection and that Return takes the match or the top suggestion. The IsSelected summary gains accepted typed matches as a source. The unfocus comment has to say that unmatched text, not merely unchosen text, is cleared.

Tests should pin down four behaviours. Typing "main street " and unfocusing yields "Main Street" with IsSelected true and ValidatableObject.Value "Main Street". Typing "main st" and raising Completed selects the first filtered item. With AutoSelectTypedMatch false, an exact typed value is still cleared on unfocus. With DisplayPropertyName set to a PickerItem's Name, the comparison uses Name rather than ToString.

@@ -4,8 +4,10 @@
  * grid. Each time the entry gains focus, ItemsSourceDelegate refreshes ItemsSource, which is
  * copied into OriginSuggestions as the pool to filter. Typing clears IsSelected and feeds
  * SearchText, whose change handler does the filtering. Tapping a suggestion writes its text and
- * sets IsSelected, and that change pushes the text into ValidatableObject. Leaving the entry
- * without a selection empties it.
+ * sets IsSelected, and that change pushes the text into ValidatableObject. Typed text that equals
+ * a suggestion's text, ignoring case and surrounding spaces, counts as a selection when the entry
+ * is left or Return is pressed, and Return otherwise takes the top suggestion shown. Leaving the
+ * entry without a selection empties it.
  */
 using System.Collections;
 using System.Reflection;
@@ -17,19 +19,11 @@
 {
 	public MaterialAutoComplete()
 	{
-		// Setting Text first raises TextChanged, which clears IsSelected and may refill the list.
-		// Clearing ItemsSource and setting IsSelected afterwards undoes that, and the IsSelected
-		// change then copies the text to ValidatableObject.
+		// A tapped suggestion goes through the same path as a typed match accepted on Return or
+		// when the entry is left.
 		SuggestionsListView = new RepeaterView()
         {
-            Command = new Command<object>(item =>
-            {
-                // With DisplayPropertyName set, the tapped item's property of that name is read by
-                // reflection; otherwise ToString is used. A null item gives null text.
-                TextEntryField.Text = string.IsNullOrEmpty(DisplayPropertyName) ? item?.ToString() : item?.GetType().GetRuntimeProperty(DisplayPropertyName)?.GetValue(item)?.ToString();
-                SuggestionsListView.ItemsSource = null;
-                IsSelected = true;
-            })
+            Command = new Command<object>(SelectSuggestion)
         };
 		var scrollView = new ScrollView
 		{
@@ -94,6 +88,7 @@
         };
         TextEntryField.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
         TextEntryField.TextChanged += SearchEntry_TextChanged;
+        TextEntryField.Completed += SearchEntry_Completed;
         TextEntryField.Unfocused += SearchEntry_Unfocused;
         // Only WinUI gets a transparent list background; every other platform gets white.
         SuggestionsListView.BackgroundColor = DeviceInfo.Current.Platform == DevicePlatform.WinUI ? Colors.Transparent : Colors.White;
@@ -198,6 +193,25 @@
         }
     }
 
+    /// <summary>
+    /// When true, which is the default, text typed to equal a suggestion's text counts as choosing
+    /// that suggestion once the entry is left or Return is pressed, and Return with no such match
+    /// takes the top suggestion shown. When false, only a tapped suggestion is kept.
+    /// </summary>
+    public static readonly BindableProperty AutoSelectTypedMatchProperty =
+        BindableProperty.Create(nameof(AutoSelectTypedMatch), typeof(bool), typeof(MaterialAutoComplete), true);
+
+    public bool AutoSelectTypedMatch
+    {
+        get => (bool)GetValue(AutoSelectTypedMatchProperty);
+        set
+        {
+            if (AutoSelectTypedMatch == value) return;
+            SetValue(AutoSelectTypedMatchProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
     private RepeaterView _suggestionsListView;
     public RepeaterView SuggestionsListView
     {
@@ -229,8 +243,8 @@
     }
     
     /// <summary>
-    /// True once the text comes from a chosen suggestion or from ValidatableObject; any user edit
-    /// resets it.
+    /// True once the text comes from a chosen suggestion, from typed text accepted as a match, or
+    /// from ValidatableObject; any user edit resets it.
     /// </summary>
     private bool _isSelected;
     private bool _isSettingValidatable;
@@ -328,6 +342,72 @@
         // At most the first 10 matches are returned, in pool order.
         return results.Take(10).ToList();
     }
+
+    /// <summary>
+    /// The text a suggestion shows and writes into the entry: with DisplayPropertyName set, the
+    /// item's property of that name read by reflection; otherwise ToString. A null item, or an item
+    /// without that property, gives null.
+    /// </summary>
+    private string GetDisplayText(object item)
+    {
+        return string.IsNullOrEmpty(DisplayPropertyName)
+            ? item?.ToString()
+            : item?.GetType().GetRuntimeProperty(DisplayPropertyName)?.GetValue(item)?.ToString();
+    }
+
+    /// <summary>
+    /// Finds the first item in the pool whose display text equals the typed text, ignoring case and
+    /// leading or trailing spaces. Returns false for blank text, a null pool or no match.
+    /// </summary>
+    private bool TryFindExactMatch(string text, out object match)
+    {
+        match = null;
+        if (string.IsNullOrWhiteSpace(text) || OriginSuggestions == null)
+            return false;
+
+        var typed = text.Trim();
+        foreach (var item in OriginSuggestions)
+        {
+            var display = GetDisplayText(item);
+            if (display != null && string.Equals(display.Trim(), typed, StringComparison.OrdinalIgnoreCase))
+            {
+                match = item;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the first non-null item of the visible suggestion list. Returns false when the list is
+    /// empty or cleared.
+    /// </summary>
+    private bool TryGetTopSuggestion(out object top)
+    {
+        top = null;
+        if (SuggestionsListView.ItemsSource is not IEnumerable shown)
+            return false;
+        foreach (var item in shown)
+        {
+            if (item == null) continue;
+            top = item;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the item's display text into the entry and marks it selected. Setting Text first
+    /// raises TextChanged, which clears IsSelected and may refill the list. Clearing ItemsSource
+    /// and setting IsSelected afterwards undoes that, and the IsSelected change then copies the
+    /// text to ValidatableObject.
+    /// </summary>
+    private void SelectSuggestion(object item)
+    {
+        TextEntryField.Text = GetDisplayText(item);
+        SuggestionsListView.ItemsSource = null;
+        IsSelected = true;
+    }
     
     
 
@@ -341,6 +421,22 @@
         SearchText = e.NewTextValue;
     }
 
+    private void SearchEntry_Completed(object sender, EventArgs e)
+    {
+        // Return keeps a choice already made, and does nothing when typed matches are not accepted.
+        if (IsSelected || !AutoSelectTypedMatch)
+            return;
+
+        // An exact match wins over the list order, so "main street" picks "Main Street" even when
+        // another suggestion is shown above it.
+        if (TryFindExactMatch(TextEntryField.Text, out var match) || TryGetTopSuggestion(out match))
+        {
+            SelectSuggestion(match);
+            // Leaving the entry collapses the control through SearchEntry_Unfocused.
+            TextEntryField.Unfocus();
+        }
+    }
+
     private async void SearchEntry_Unfocused(object sender, FocusEventArgs e)
     {
         // The short delay lets focus move onto the suggestion list first. If it has, a tap is
@@ -348,7 +444,11 @@
         await Task.Delay(10);
         if(SuggestionsListView.IsFocused)
             return;
-        // If none of the suggestions in the list was chosen, clean up the input text.
+        // Typed text that equals a suggestion's text counts as choosing it, so it is kept in the
+        // suggestion's own spelling instead of being cleared.
+        if (!IsSelected && AutoSelectTypedMatch && TryFindExactMatch(TextEntryField.Text, out var match))
+            SelectSuggestion(match);
+        // If none of the suggestions was chosen or matched, clean up the input text.
         if (!IsSelected) TextEntryField.Text = "";
 
         // Clearing the text above sets SearchText to an empty string, which OnSearchTextChanged
